The sync user object exposes its five per-user folder names (appointments, tasks, contacts, mail, notes) only as separate named properties. Any code that walks the folder types in turn has to write and maintain its own switch to reach the right property, and nothing tells it whether a folder is configured at all. The contacts folder is a trap here, because it is backed by a field with a different name. The object should let callers read, write and check a folder by its kind, consistently with the named properties, and reject kinds it does not know.

The class is a plain holder. Each value has its own private field and a property that reads and writes it without any checks. The five folder names follow the same pattern: AppFolder, TaskFolder, ContactFolder, MailFolder and NoteFolder. The only oddity is that ContactFolder stores its value in FAddressFolder, as its own doc comment says. The constructor sets every property to string.Empty through the setters, so a fresh object never returns null for any of them.

The gap is that the folders can only be reached by name. A synchronisation run deals with one folder type at a time. Code that goes over appointments, tasks, contacts, mail and notes, or that gets a folder type from configuration, has to map that type to the right property by itself. Every such place repeats the same five-way switch. If a folder type is ever added, each copy has to be found and extended. There is also no single answer to the question "is this folder configured for this user?" One caller might test for null, another for an empty string. Since the setters accept null as it is, the two tests give different answers.

I want the object itself to own that mapping. A small public enum names the folder kinds: Appointment, Task, Contact, Mail and Note. Three instance methods sit next to the named properties. GetFolder returns the name for a kind, SetFolder stores one, and HasFolder says whether a usable name is present. The enum lives in the same namespace just above the class, so it travels with it and needs no new file.

I considered a string key, such as GetFolder("Contact"). The existing code suggests this, because the properties are all strings and the class is handed across the Hydra cross-platform boundary. A string key is easy to misspell, though, and gives the compiler nothing to check. An enum makes the set of kinds explicit. A switch over it is also the natural place to state once that Contact means the FAddressFolder value.

I also thought about an indexer. An indexer on a class that otherwise has only named properties reads strangely. It would also be the only member that needs a folder kind in brackets. Named methods fit better with how the class is used today.

GetFolder and SetFolder go through the existing properties rather than the fields. The named property remains the one definition of where a value lives, and the kind-based access can never diverge from it. Setting the Contact kind goes through ContactFolder and so ends up in FAddressFolder, exactly like a direct assignment. Nothing is validated or normalised. Null passed to SetFolder is stored and returned unchanged, just as with the properties. The class summary says this explicitly, and I extend it to cover the new accessors so that it stays true.

HasFolder is a convenience over GetFolder. It returns true only when the name is neither null nor empty, using string.IsNullOrEmpty. This settles how "not configured" is tested, in one place. On a fresh object every folder is string.Empty, so HasFolder is false for every kind. After a caller assigns null through a setter it is still false, and GetFolder then returns null, unchanged.

A kind that the switch does not cover can only come from a cast integer, such as (VALNENEXSyncFolderKind)42, or from a kind added later without a switch case. Returning null or an empty string there would hide the mistake and look like an unconfigured folder. Instead GetFolder and SetFolder throw ArgumentOutOfRangeException with the parameter name "kind" and the actual value. HasFolder inherits that behaviour because it delegates to GetFolder. The exception lives in System, and the file has no using for System yet, so I add that import next to the existing ones.

The constructor initialises the five folder properties one by one today. I replace those five lines with a loop over Enum.GetValues for the new enum, calling SetFolder with string.Empty for each kind. The result is the same: the same five setters run and all folder properties start as string.Empty. If a kind is later added to the enum but not to the switch, the constructor throws at once. The missing case cannot hide until some sync run hits it. The comment above the initialisation block says that assigning through setters avoids null. I keep that statement and add a sentence about the folder loop. The non-folder properties stay as explicit assignments in their present order.

The ContactFolder doc comment should also point out that the Contact kind uses the same field. Someone who reads that property is exactly the person likely to wonder whether the kind-based accessor has its own storage. The file header gets a sentence saying that folders can also be addressed by kind, so the summary at the top stays complete.

Existing callers are unaffected. The program creates the object with the parameterless constructor and hands it on through its interfaces. The constructor keeps its signature and its results. No property changes its name, type or behaviour. The new members are additions on the class only. I leave the IBMDSyncUserObj interface alone, since it is defined elsewhere and probably has other implementers. Code that holds only the interface reference will not see the new methods until it is given the concrete type, which is acceptable for a first step.

Here is an example. Suppose a caller sets ContactFolder to "Kontakte". Today the only way to read it back by type is the caller's own switch, which must know to use ContactFolder for contacts. With the new members, GetFolder with the Contact kind returns "Kontakte" and HasFolder with Contact returns true. If the caller then runs SetFolder with the Mail kind and "Posteingang", MailFolder returns "Posteingang" while the other four folders keep their values. A second example: on a fresh object, HasFolder returns false for all five kinds and GetFolder returns string.Empty for each. If (VALNENEXSyncFolderKind)42 is passed to either method, an ArgumentOutOfRangeException is thrown, where today such a value has nowhere to go at all.

Tests should pin down four things. Each kind maps to its named property in both directions, especially Contact to ContactFolder and FAddressFolder. A fresh object reports every folder as empty and not configured. Null round-trips unchanged through SetFolder and GetFolder, with HasFolder false. An undefined enum value raises ArgumentOutOfRangeException from GetFolder, SetFolder and HasFolder. A further test should iterate Enum.GetValues and check that GetFolder succeeds for every defined kind, so that a future kind without a switch case fails in the test suite and not in production.

@@ -3,16 +3,40 @@
  * backed by its own field. The constructor sets every property to string.Empty, so a fresh object
  * never returns null. The class implements IBMDSyncUserObj and Hydra's IHYCrossPlatformInterface,
  * so it can be handed to code that works against those interfaces, such as the EWS client, which
- * reads MailAddress for out-of-office settings.
+ * reads MailAddress for out-of-office settings. Besides the named folder properties, the folders can
+ * also be read, written and checked by folder kind, so sync code that walks the folder types needs
+ * no mapping of its own.
  */
 namespace VALNENEX.TorsaRix {
+    using System;
     using VALNENEX.Tools;
     using RemObjects.Hydra;
     using RemObjects.Hydra.CrossPlatform;
 
     /// <summary>
+    /// Identifies one of the per-user folders held by <see cref="VALNENEXSyncUserObj"/>.
+    /// </summary>
+    public enum VALNENEXSyncFolderKind {
+        /// <summary>The appointment folder, see AppFolder.</summary>
+        Appointment,
+
+        /// <summary>The task folder, see TaskFolder.</summary>
+        Task,
+
+        /// <summary>The contact folder, see ContactFolder.</summary>
+        Contact,
+
+        /// <summary>The mail folder, see MailFolder.</summary>
+        Mail,
+
+        /// <summary>The note folder, see NoteFolder.</summary>
+        Note
+    }
+
+    /// <summary>
     /// No value is validated or normalised on assignment; whatever is set, including null, is
-    /// returned unchanged.
+    /// returned unchanged. This holds for the folder accessors that take a folder kind as well,
+    /// which read and write the same fields as the named folder properties.
     /// </summary>
     public class VALNENEXSyncUserObj : IBMDSyncUserObj, IHYCrossPlatformInterface {
         private string Fdom;
@@ -119,6 +143,7 @@
 
         /// <summary>
         /// ContactFolder stores its value in FAddressFolder; there is no separate contact field.
+        /// GetFolder and SetFolder with the Contact kind use this property and so the same field.
         /// </summary>
         public string ContactFolder {
             get {
@@ -145,6 +170,64 @@
             set {
                 this.FNoteFolder = value;
             }
+        }
+
+        /// <summary>
+        /// Get the folder name configured for the given folder kind. Returns the same value as the
+        /// matching named property (AppFolder, TaskFolder, ContactFolder, MailFolder, NoteFolder).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined folder kind</exception>
+        public string GetFolder(VALNENEXSyncFolderKind kind) {
+            switch (kind) {
+                case VALNENEXSyncFolderKind.Appointment:
+                    return this.AppFolder;
+                case VALNENEXSyncFolderKind.Task:
+                    return this.TaskFolder;
+                case VALNENEXSyncFolderKind.Contact:
+                    return this.ContactFolder;
+                case VALNENEXSyncFolderKind.Mail:
+                    return this.MailFolder;
+                case VALNENEXSyncFolderKind.Note:
+                    return this.NoteFolder;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown sync folder kind.");
+            }
+        }
+
+        /// <summary>
+        /// Set the folder name for the given folder kind through the matching named property.
+        /// The value is stored unchanged, including null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined folder kind</exception>
+        public void SetFolder(VALNENEXSyncFolderKind kind, string value) {
+            switch (kind) {
+                case VALNENEXSyncFolderKind.Appointment:
+                    this.AppFolder = value;
+                    break;
+                case VALNENEXSyncFolderKind.Task:
+                    this.TaskFolder = value;
+                    break;
+                case VALNENEXSyncFolderKind.Contact:
+                    this.ContactFolder = value;
+                    break;
+                case VALNENEXSyncFolderKind.Mail:
+                    this.MailFolder = value;
+                    break;
+                case VALNENEXSyncFolderKind.Note:
+                    this.NoteFolder = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown sync folder kind.");
+            }
+        }
+
+        /// <summary>
+        /// True if a folder name is configured for the given folder kind, that is, if the name is
+        /// neither null nor empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined folder kind</exception>
+        public bool HasFolder(VALNENEXSyncFolderKind kind) {
+            return !string.IsNullOrEmpty(this.GetFolder(kind));
         }
 
         /// <summary>
@@ -152,18 +235,17 @@
         /// </summary>
         public VALNENEXSyncUserObj() {
             // Assigning through the setters instead of the fields keeps every property starting at
-            // string.Empty rather than the default null for strings.
+            // string.Empty rather than the default null for strings. The folder names are cleared
+            // through SetFolder for every defined folder kind, so a kind missing there fails here.
             this.Dom = string.Empty;
             this.UserName = string.Empty;
             this.Password = string.Empty;
             this.MailBox = string.Empty;
             this.MailAddress = string.Empty;
             this.ProfileID = string.Empty;
-            this.AppFolder = string.Empty;
-            this.TaskFolder = string.Empty;
-            this.ContactFolder = string.Empty;
-            this.MailFolder = string.Empty;
-            this.NoteFolder = string.Empty;
+            foreach (VALNENEXSyncFolderKind kind in Enum.GetValues(typeof(VALNENEXSyncFolderKind))) {
+                this.SetFolder(kind, string.Empty);
+            }
         }
     }
 }
